When a user's stored visibility mode for an invoice field is a string that names none of the modes, the field is treated as Auto, even if the global setting holds a perfectly good AlwaysShow or AlwaysHide. A single damaged or outdated per-user entry therefore silently cancels the global choice for that user.

Such an entry should count as if the user had none: the global setting decides, and Auto applies only when that is unusable too. A user who has deliberately chosen Auto must keep Auto, whatever the global setting says. Valid stored values must give the same result as today.

GetMode builds one string from two sources. It asks UserDocumentPrintPreferenceStore for the per-user entry and hands it the result of MelroliaSettingsService.GetString as the default, which in turn defaults to dOw(), the Auto string. Only that single result is then compared with the mode strings, and whatever is neither AlwaysShow nor AlwaysHide ends at the final return of Auto.

The weakness is that the fallback is decided by whether an entry is present, not by whether it means anything. The global value is used only when the store hands back the default it was given. If the store returns a string that names no mode, the global value has already been fetched but is dropped, and the last return turns the unreadable string into Auto. So an unreadable entry and a deliberate Auto are indistinguishable at that point, although they call for opposite treatment.

Take a per-user entry of "hidden", assuming that is not one of the mode strings, with a global setting that holds the Eiz() string. Today the value is "hidden", no comparison matches, and GetMode answers Auto. With the new lines the user value yields no mode, the global value is interpreted next, and the answer is AlwaysShow. As a second input, take a per-user entry equal to dOw() with the same global setting. Today that gives Auto, and it still does, because the string is now recognised as Auto in its own right and the global value is never consulted for the result.

That second case shapes the solution. The tempting shortcut is to look at the global setting whenever the user value is neither AlwaysShow nor AlwaysHide, but that would override everyone who picked Auto on purpose. The settings screen also calls SetMode with Auto for its fields, so the shortcut would make that action appear to do nothing wherever a global mode is set. Interpretation therefore needs three recognised strings plus a distinct answer for none of them, and a nullable mode says exactly that. ParseMode returns null for an unknown string, and GetMode chains the two sources with the null-coalescing operator before ending at Auto.

I keep passing the global value as the default to the preference store rather than passing null and testing for it. That is how the call works already, so I don't depend on how the store treats a null default. For a user without an entry, both strings are then probably the same, and interpreting one of them twice in the unreadable case costs nothing that matters. The order of the reads stays as it is too: the global setting first, the user store second.

The remaining edge cases fall out of the chain. If both strings are unreadable, the result is Auto, as it is now. A null string matches no comparison in string.Equals, so it counts as unreadable instead of throwing. Comparison still ignores case, including the new check against dOw(). I leave surrounding whitespace alone: a padded value is simply unreadable and falls through, which is a milder outcome than before without widening what counts as a valid stored value.

Callers will notice the difference only for unreadable entries. The settings screen gets its selected option from GetMode, so it will present the global mode there instead of Auto, and the invoice form's currency field probably follows the same mode through ShouldShow. I don't rewrite the bad entry while reading, since a read should not write to the user's preferences; the next SetMode for that field replaces it anyway. The comments also need to say that an unreadable string falls through, and that a saved Auto beats the global setting.

A test should pin down four combinations: an unreadable user entry over a global AlwaysShow and a global AlwaysHide, each giving the global mode; an explicit Auto over a global AlwaysHide, giving Auto; and both values unreadable, giving Auto. A recognised user entry in different letter case, winning over a conflicting global value, would guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the visibility mode (AlwaysShow, AlwaysHide or Auto) for each entry in a fixed list of two
  * invoice fields. A mode is stored as a string under the field key plus a suffix. Reads check the
- * per-user preference store first, then fall back to a global setting, then to the Auto value.
+ * per-user preference store first, then fall back to a global setting, then to the Auto value. A
+ * stored string that names no mode counts as missing, so the next source in that order decides.
  * ShouldShow combines the caller's capability flag with the mode and, in Auto, with an optional
  * probe that reports whether a real choice exists.
  */
@@ -45,13 +46,26 @@
             return Fields;
         }
 
+        /// <summary>
+        /// Returns the user's own mode if a readable one is stored, otherwise the global mode, and
+        /// Auto when neither source holds a readable mode.
+        /// </summary>
         public static InvoiceFieldVisibilityMode GetMode(string fieldKey)
         {
-            // Case-insensitive. Any value other than the AlwaysShow or AlwaysHide strings,
-            // including the dOw() default, is read as Auto.
-            string value = UserDocumentPrintPreferenceStore.Get(
-                fieldKey + Localization2.UiStrings.ayW(),
-                MelroliaSettingsService.GetString(fieldKey + Localization2.UiStrings.ayW(), Localization2.UiStrings.dOw()));
+            string settingKey = fieldKey + Localization2.UiStrings.ayW();
+            string globalValue = MelroliaSettingsService.GetString(settingKey, Localization2.UiStrings.dOw());
+            string userValue = UserDocumentPrintPreferenceStore.Get(settingKey, globalValue);
+            // An unreadable per-user string must not mask a valid global setting. An explicit Auto
+            // is readable and therefore still wins over it.
+            return ParseMode(userValue) ?? ParseMode(globalValue) ?? InvoiceFieldVisibilityMode.Auto;
+        }
+
+        /// <summary>
+        /// Turns a stored string into a mode, ignoring case. Returns null for a string that names
+        /// none of the modes, so that the caller can tell it from an explicit Auto.
+        /// </summary>
+        private static InvoiceFieldVisibilityMode? ParseMode(string value)
+        {
             if (string.Equals(value, Localization2.UiStrings.Eiz(), StringComparison.OrdinalIgnoreCase))
             {
                 return InvoiceFieldVisibilityMode.AlwaysShow;
@@ -60,7 +74,11 @@
             {
                 return InvoiceFieldVisibilityMode.AlwaysHide;
             }
-            return InvoiceFieldVisibilityMode.Auto;
+            if (string.Equals(value, Localization2.UiStrings.dOw(), StringComparison.OrdinalIgnoreCase))
+            {
+                return InvoiceFieldVisibilityMode.Auto;
+            }
+            return null;
         }
 
         public static void SetMode(string fieldKey, InvoiceFieldVisibilityMode mode)
@@ -89,7 +107,8 @@
                     break;
             }
             // Writes only the per-user store, so the global setting read by GetMode is left
-            // unchanged.
+            // unchanged. Auto is written out like the other modes, because GetMode has to see it as
+            // the user's own choice for it to win over the global setting.
             UserDocumentPrintPreferenceStore.Set(fieldKey + Localization2.UiStrings.ayW(), value);
         }
 
